When a controller status value arrives unverified, the STO state is meant to be reported as undefined, but the drive fault state is still derived from that value and announced as if it were real. A stale or empty value can therefore raise a fault or clear an existing one. An unverified value that is not a valid number also throws, so not even the undefined STO state gets out. For both axes, an unverified value should always yield an undefined STO state and no drive fault notification. Handling of verified values must stay the same.

The observer turns one status word per axis into two notifications, an STO state and a drive fault state. Both are derived from the same parameterValue, yet they disagree on what an unverified value means. GetSTOState looks at IsVerified and answers STOState.Undefined. GetDriveFaultState ignores the flag, and its own comment admits that an unverified value is still evaluated. Listeners can be told in one breath that the STO state is unknown and that the fault state is definitely known, from the same untrusted word.

There is a second flaw in GetSTOState. The conversion to ushort runs before the IsVerified check, so the result is computed and then thrown away for an unverified value. That would only be wasteful if the conversion could not fail, but Convert.ToUInt16 throws on text that is not a number or on a value outside the ushort range. Because the STO state is worked out before the drive fault state, such an exception also ends the whole notification for that axis.

Take an unverified value of 0x0008. Today the STO notification carries Undefined, while the fault notification carries DriveFault, because bit 3 is set. An unverified null is worse in practice: Convert.ToUInt16 turns null into 0, bit 3 is clear, and a drive that was last known to be in fault is announced as fault free. With the new behaviour both inputs give STOState.Undefined and no fault notification at all. An unverified empty string, which now raises a FormatException, gives the same quiet result.

For the STO part the cure is simply order: check IsVerified first, convert afterwards. The undefined answer needs nothing from the device value, so there is no reason to touch it. I do not want to catch conversion exceptions instead, because that would also swallow a malformed value that claims to be verified, and such a value should keep failing as loudly as it does now.

For the drive fault the obvious symmetry would be an undefined fault state. I would have to confirm that DriveFaultState offers such a member, and even then its consumers probably expect only the two outcomes they receive today. Returning the fault-free state for unverified values would be the very false all-clear I am trying to remove. Not sending the notification is the honest choice: an unverified word contains no news about the fault, so none is announced.

The guard belongs where the notification is sent, not inside GetDriveFaultState, since that method has to return something and cannot express that there is nothing to say. I put the same condition around the call for Axis1 and for Axis2, leaving the STO notification before it unconditional. The consequence is that a listener keeps its last verified fault state until the next verified word comes in. That is a visible change, and anyone who counts on one fault notification for every status value should know about it; the undefined STO state still signals that the current data is not trustworthy.

Verified values take the same path as before. A verified 0x8008 still has bit 15 set and bit 3 set, so it yields Active and DriveFault, in that order, for the axis concerned. The class is registered as the IParameterObservation strategy, and neither the signature of the observing method nor the private helpers' signatures change, so that registration is unaffected. Three comments would become false, the one promising a fault notification for each matching index, the one in GetSTOState saying that the conversion runs first, and the one on GetDriveFaultState, so all three need new wording.

Tests should run each case for both indexes. An unverified 0x0008 and an unverified null should each produce one Undefined STO notification with the right axis specifier and no fault notification. An unverified empty string should do the same without throwing. A verified 0x0008 and a verified 0x0007 should still each send one fault notification, the first with DriveFault and the second without a fault, and a verified empty string should still throw, so that the guard does not grow into a general tolerance for bad data.

@@ -79,8 +79,8 @@
                 return;
             }
 
-            // The two index checks are independent; each matching index sends one STO and one
-            // drive-fault notification for its axis.
+            // The two index checks are independent; each matching index sends one STO notification
+            // for its axis and, for a verified value only, one drive-fault notification.
             if (24641 == indexParameter.Index) // Observation of Axis1 values
             {
                 STOStateNotification.NotifySTOStateChanged(
@@ -91,13 +91,17 @@
                         AxisSpecifier = AxisSpecifier.Axis1,
                     });
 
-                DriveFaultNotification.NotifyDriveFaultStateChanged(
-                    this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Axis1,
-                    });
+                // An unverified status word must neither raise nor clear a drive fault.
+                if (parameterValue.IsVerified)
+                {
+                    DriveFaultNotification.NotifyDriveFaultStateChanged(
+                        this.Device,
+                        new AxisDriveFaultState
+                        {
+                            State = GetDriveFaultState(parameterValue),
+                            AxisSpecifier = AxisSpecifier.Axis1,
+                        });
+                }
             }
             if (26689 == indexParameter.Index) // Observation of Axis2 values
             {
@@ -109,13 +113,17 @@
                         AxisSpecifier = AxisSpecifier.Axis2,
                     });
 
-                DriveFaultNotification.NotifyDriveFaultStateChanged(
-                    this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.Axis2,
-                    });
+                // An unverified status word must neither raise nor clear a drive fault.
+                if (parameterValue.IsVerified)
+                {
+                    DriveFaultNotification.NotifyDriveFaultStateChanged(
+                        this.Device,
+                        new AxisDriveFaultState
+                        {
+                            State = GetDriveFaultState(parameterValue),
+                            AxisSpecifier = AxisSpecifier.Axis2,
+                        });
+                }
             }
         }
 
@@ -126,15 +134,15 @@
         /// <returns>The STO state derived from the controller status.</returns>
         private STOState GetSTOState(IParameterValue parameterValue)
         {
-            // convert the device value into current control word
-            var controlWord = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-
-            // The conversion above runs first, so a value that cannot become a ushort throws even
-            // when it is unverified.
+            // Checked before the conversion, so an unverified value that cannot become a ushort
+            // gives Undefined instead of throwing.
             if (!parameterValue.IsVerified)
             {
                 return STOState.Undefined;
             }
+
+            // convert the device value into current control word
+            var controlWord = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
 
             // Bit 15 clear gives Inactive; with bit 15 set the method returns Active.
             if ((controlWord & 0x8000) == 0)
@@ -152,8 +160,8 @@
         /// <returns>The drive fault state derived from the controller status.</returns>
         private DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
         {
-            // Unlike GetSTOState there is no IsVerified check, so an unverified value is still
-            // evaluated.
+            // Only called for verified values; the caller sends no drive-fault notification for
+            // an unverified one.
             var controlWord = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
 
             // Bit 3 alone decides, e.g. a status word 0x0008 or 0x000F reports DriveFault, 0x0007
